Several of the native callback signatures pass a payload as a raw pointer plus a separate length: audio data, cursor shapes, and plugin traffic in both directions. Managed code on either side therefore has to copy or pin memory by hand, with int lengths in some places and uint in others, and a mistake reads or exposes the wrong memory. We want managed code to handle these payloads as plain byte arrays, both when receiving audio, cursor and inbound plugin data and when sending reliable or unreliable plugin data. The existing delegate types and their native signatures must stay exactly as they are.

The declarations I care about all describe a block of bytes in two pieces. CsCallback_AudioDataCallback has data and an int numberOfChars, CsCallback_MouseIconChangedCallback has data and a uint datasize, CsCallback_PluginInbound has data and a uint length, and the two outbound plugin delegates have an int length followed by data. That is the right shape for the native boundary, but it leaves every managed user to turn a pointer and a count into something usable.

The weakness is that nothing beside these types offers that step. Each receiver has to remember that the pointer is probably only good while the callback runs, allocate an array, cast the length if it is a uint, and copy. Each sender has to pin an array for the length of the call and release it even if the call throws. This is short code, but getting it wrong corrupts memory instead of failing to compile.

The most direct idea would be to change the signatures, putting a byte[] parameter with a marshaling attribute in place of the pointer. I reject that. It would alter public delegate types that other code is probably already assigning to, and for callbacks coming from native code the array size has to be described by attribute, which is awkward with a mix of int and uint lengths. The native-facing types should stay a literal description of the native contract.

So I add a managed layer beside them. For the three receiving cases I declare managed handler delegates with a byte[] where the pointer and length were, and a static class, CsCallbackPayload, turns such a handler into the native-facing delegate. For the cursor case a named delegate is clearly better than a generic Action, because hotSpotX, hotSpotY, width and height are four uint values in a row, and unnamed parameters would invite swapping them.

The outbound pair needs the opposite treatment. Their names and their callback_data argument suggest that managed plugin code invokes them to hand data to the host, so wrapping a handler would be the wrong help. I give each an extension method called Send that takes the byte array, pins it, invokes the delegate with payload.Length and the pinned address, and frees the pin in a finally block. The unreliable overload also takes the sequence number and passes it through ahead of the length, where the delegate expects it.

Take an audio callback whose pointer addresses the bytes 01 02 03 with numberOfChars equal to 3. Under the present declaration the handler receives the address and the number 3 and must do the copying itself. With the new wrapper the handler receives a three-element array holding 01 02 03, and can keep it after returning, since it no longer depends on native memory.

Now take a cursor change with a zero pointer and a datasize of 0, which is a plausible way to signal that there is no shape. A handler that copies blindly today passes a null pointer to Marshal.Copy, which throws, and an exception escaping into a native caller is a bad place to be. The shared copy routine returns an empty array when the pointer is zero or the length is not positive, so the managed handler still runs and still sees the format, cursor id and dimensions. A negative int length from the audio callback falls into the same case.

The copy routine takes its length as a long, because both int and uint widen to it without a cast. That avoids the trap of casting a uint above int.MaxValue straight to int and ending up with a negative number. A length that large still cannot be held in one managed byte array, and allocating it throws, so the routine never delivers a silently shortened payload. I think that is the honest outcome, and such sizes are not realistic for cursors or plugin messages.

Lifetime deserves care, because the header already warns that a delegate given to native code must stay referenced. With a wrapper there are two delegates, and the one native code holds is the returned one. Keeping only the handler alive would not help, whereas keeping the returned delegate is enough, since it captures the handler. I extend the header and the class comment to say so, as it is the easiest mistake to make with this design.

Two assumptions still have to be checked against the native side. I treat numberOfChars as a count of bytes, which holds if it counts one-byte native chars, as the name probably means. I also assume that the outbound functions finish with the data before returning. If the host kept the pointer, pinning for the duration of the call would not be enough, so I write that condition into the comment on the reliable delegate.

Nothing existing changes meaning. The five native delegate declarations keep their names, parameters and cdecl attribute, so code that works with raw pointers goes on compiling and behaving as it does. That matters for the cursor path, where HighlanderCursorCallbackMapper probably still wants the raw pointer; it can stay on the native delegate, and adopting the array form is optional. No new using directive is needed, as GCHandle and Marshal live in System.Runtime.InteropServices.

Tests can run without any native library. Allocating a small unmanaged block, filling it and invoking the wrapped delegate should show an equal array that stays unchanged when the block is overwritten afterwards. Zero pointer, zero length and negative length should each produce an empty array. For cursors, distinct values in every field would catch a swapped argument. For sending, a managed lambda assigned to the outbound delegate can copy what it receives and confirm the channel, sequence, length and bytes, and a lambda that throws should let its exception reach the caller of Send.

@@ -4,6 +4,9 @@
  * convention, so the native caller cleans up the arguments. A delegate passed to native code must
  * stay referenced from managed code while native code may still call it, or the garbage collector
  * can reclaim it.
+ *
+ * CsCallbackPayload, at the end, moves the payloads passed as pointer and length in and out of byte
+ * arrays. The delegate it returns, not the handler given to it, is the one to keep referenced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,11 @@
 public delegate void CsCallback_AudioDataCallback(IntPtr data, int numberOfChars);
 
 /// <summary>
+/// Managed counterpart of CsCallback_AudioDataCallback; data is a copy the handler may keep.
+/// </summary>
+public delegate void CsPayload_AudioDataHandler(byte[] data);
+
+/// <summary>
 /// With no MarshalAs attribute, this bool return is marshaled as a four-byte Win32 BOOL.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -76,6 +84,11 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CsCallback_MouseIconChangedCallback(byte format, uint cursorId, IntPtr data, uint hotSpotX, uint hotSpotY, uint width, uint height, uint datasize);
 
+/// <summary>
+/// Managed counterpart of CsCallback_MouseIconChangedCallback; the array length replaces datasize.
+/// </summary>
+public delegate void CsPayload_MouseIconChangedHandler(byte format, uint cursorId, byte[] data, uint hotSpotX, uint hotSpotY, uint width, uint height);
+
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate bool CsCallback_NetworkStateCallback(int reasonCode);
 
@@ -103,12 +116,21 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CsCallback_PluginInbound(IntPtr thunk, IntPtr data, uint length);
 
+/// <summary>
+/// Managed counterpart of CsCallback_PluginInbound; data is a copy the handler may keep.
+/// </summary>
+public delegate void CsPayload_PluginInboundHandler(IntPtr thunk, byte[] data);
+
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate IntPtr CsCallback_PluginInit(IntPtr callbacks, byte channel_id);
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CsCallback_PluginLog(IntPtr callback_data, byte log_level, string log_msg);
 
+/// <summary>
+/// CsCallbackPayload.Send invokes this with a byte array, which stays pinned only until the call
+/// returns; the receiver must not hold on to the data pointer after that.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CsCallback_PluginOutboundReliable(IntPtr callback_data, int channel_id, int length, IntPtr data);
 
@@ -117,3 +139,65 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CsCallback_PluginOutboundUnreliable(IntPtr callback_data, int channel_id, int sequence, int length, IntPtr data);
+
+/// <summary>
+/// Converts between the pointer and length pairs of the native callbacks and managed byte arrays.
+/// Keep each delegate returned by a For method referenced while native code may still call it.
+/// </summary>
+public static class CsCallbackPayload
+{
+    public static CsCallback_AudioDataCallback ForAudioData(CsPayload_AudioDataHandler handler)
+    {
+        return (data, numberOfChars) => handler(CopyFromNative(data, numberOfChars));
+    }
+
+    public static CsCallback_MouseIconChangedCallback ForMouseIconChanged(CsPayload_MouseIconChangedHandler handler)
+    {
+        return (format, cursorId, data, hotSpotX, hotSpotY, width, height, datasize) =>
+            handler(format, cursorId, CopyFromNative(data, datasize), hotSpotX, hotSpotY, width, height);
+    }
+
+    public static CsCallback_PluginInbound ForPluginInbound(CsPayload_PluginInboundHandler handler)
+    {
+        return (thunk, data, length) => handler(thunk, CopyFromNative(data, length));
+    }
+
+    public static void Send(this CsCallback_PluginOutboundReliable outbound, IntPtr callbackData, int channelId, byte[] payload)
+    {
+        GCHandle pin = GCHandle.Alloc(payload, GCHandleType.Pinned);
+        try
+        {
+            outbound(callbackData, channelId, payload.Length, pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    public static void Send(this CsCallback_PluginOutboundUnreliable outbound, IntPtr callbackData, int channelId, int sequence, byte[] payload)
+    {
+        GCHandle pin = GCHandle.Alloc(payload, GCHandleType.Pinned);
+        try
+        {
+            outbound(callbackData, channelId, sequence, payload.Length, pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    // The length is a long so that both the int and the uint lengths widen to it without a cast.
+    private static byte[] CopyFromNative(IntPtr data, long length)
+    {
+        if (data == IntPtr.Zero || length <= 0)
+        {
+            return new byte[0];
+        }
+
+        byte[] copy = new byte[length];
+        Marshal.Copy(data, copy, 0, copy.Length);
+        return copy;
+    }
+}
